Every question prompt the notifier shows opens with its first button focused, and callers have no way to change that. So pressing Enter on "File already exists. Overwrite?", "Clear this exception?" or "Download project to the Device?" always answers Yes, and on the save prompts it always saves. Callers asking about a destructive or hard-to-undo action should be able to choose which button starts focused, so a quick Enter picks the safe answer. Existing calls must behave exactly as they do today, and dialogs with only an OK button are unaffected.

NotifyUser takes a NotifyType and an optional exception. It either marshals to the main form through Invoke or calls DoNotify directly, and then returns the DialogResult as an int. DoNotify picks the text, buttons and icon for each type. Six types produce a real choice. REQUEST_MISC, ERROR_EXCEPTION, REQUEST_FILE_OVERWRITE and REQUEST_DOWNLOAD_PROJECT use YesNo. REQUEST_SAVE_PROJECT and REQUEST_SAVE_FILE use YesNoCancel. All six call the MessageBox.Show overloads that take no default-button argument, so Windows focuses the first button, which is Yes in every case.

For some of these prompts that default is fine. For others it is the risky answer. "Overwrite?" with Yes focused means a stray Enter replaces a file. "Clear this exception?" with Yes focused clears a runtime exception that someone may still want to inspect. "Download project to the … Device?" with Yes focused pushes a project onto the device. The code has no way to say otherwise. The default is fixed, and it is fixed per type rather than per call.

I want the caller to choose, so I am adding an optional MessageBoxDefaultButton parameter to NotifyUser. It defaults to Button1, which is exactly what the dialogs do now. The FileManager calls such as NotifyUser(NotifyType.ERROR_FILE_OPEN, ex) and the IDE wrappers that pass note and an exception keep compiling and behave the same. They pass nothing new, so they get Button1 and the same focused button as before. A caller that wants No focused on the overwrite prompt passes MessageBoxDefaultButton.Button2.

I considered hard-coding a safer default per type inside DoNotify, for example Button2 on REQUEST_FILE_OVERWRITE. That changes what every existing caller sees, and it bakes one product decision into the notifier. Some callers may prompt for an overwrite right after the user explicitly asked to replace something, and there Yes is the right default. A per-call option keeps today's behaviour and puts the decision where the context is.

The parameter has to reach DoNotify on both paths. The direct path is easy: DoNotify gets a matching optional parameter and the else branch forwards it. The Invoke path currently builds a Notification delegate around DoNotify and passes an object array of form, note and exception. That delegate type lives elsewhere, and its signature probably matches the present three-parameter DoNotify. Once DoNotify takes a fourth parameter, it no longer fits that delegate. I will not redefine a type other code may depend on. Instead I wrap the call in a Func<DialogResult> lambda that captures the form, note, exception and default button, and pass that to Invoke. Invoke still runs it synchronously on the form's thread and still returns the boxed DialogResult, so the existing comment about blocking and the cast stays true. I read IDE.ApplicationForm once into a local before the call. That way the owner passed to DoNotify is the same form whose Invoke is used, as it is today, where both come from the same expression in one statement.

Inside DoNotify only the six question cases use the new argument. They switch to the MessageBox.Show overloads that take a MessageBoxDefaultButton as the last argument. The owner handling stays as it is: REQUEST_MISC still passes hostControl, and the others still call the owner-less overload. That is a separate question, and I do not want to mix it in here. Texts, captions, buttons and icons stay unchanged. The OK-only error, warning and information cases ignore the parameter, since a single-button box has nothing to choose. So do the trial warning and the default branch. ERROR_UNSUPPORTED_ON_PLATFORM recurses as ERROR_MISC without forwarding it, which is fine because ERROR_MISC is OK-only.

One edge case needs a decision. Button3 only means something on a three-button box. If a caller asks for Button3 on a YesNo prompt, I do not want to depend on whatever Windows does with a default beyond the last button. I add a small private helper that takes the box's buttons and the requested default. It returns Button1 when Button3 is requested for anything other than YesNoCancel, and otherwise returns the request unchanged. Each question case passes its own MessageBoxButtons value to the helper, so the rule lives in one place and a button set can't be mislabelled. Button2 is valid on both YesNo and YesNoCancel, so it passes through.

Here are two concrete inputs. Take NotifyUser(NotifyType.REQUEST_FILE_OVERWRITE, new Exception("C:\\a.lad")). Today the box reads File "C:\a.lad" already exists. Overwrite?, Yes is focused, and Enter returns 6. After this work the same call is unchanged: Button1 is the default, Yes is focused, and Enter returns 6. With MessageBoxDefaultButton.Button2 added, No is focused and Enter returns 7. Now take REQUEST_DOWNLOAD_PROJECT with Button3. It is a YesNo box, so the helper maps the request to Button1, Yes stays focused, and the result is the same as not passing the argument. On REQUEST_SAVE_PROJECT, Button3 focuses Cancel, and Enter returns 2.

The header comment says DoNotify maps each type to text, buttons and icon. I extend it to mention that question prompts also take the caller's chosen default button. I also put a short comment above NotifyUser describing the new argument, the fact that OK-only dialogs ignore it, and the Button3 fallback. Callers then won't have to read the switch to learn this. The comment on the default branch is still accurate, so I leave it alone.

A test should pin down a few things. Calls without the new argument keep Button1 on every question type. The helper returns Button1 for Button3 with YesNo and returns the request unchanged for YesNoCancel and for Button2. The Invoke path and the direct path both forward the value. The helper is pure, so it can be tested directly. The dialog cases need a UI harness, or can be checked by hand by pressing Enter on each prompt.

@@ -2,7 +2,8 @@
  * Shows modal message boxes for a NotifyType and returns the user's choice as an int. NotifyUser
  * routes the call through the main form's Invoke when a form exists, so the dialog runs on that
  * form's UI thread. DoNotify maps each type to its text, buttons and icon, appending the exception
- * message when one is given. Types without a case show nothing and report OK.
+ * message when one is given. Question prompts also take the caller's choice of default button.
+ * Types without a case show nothing and report OK.
  */
 using System;
 using System.Windows.Forms;
@@ -11,27 +12,31 @@
 {
   internal abstract class NotificationManager
   {
-    public static int NotifyUser(NotifyType note, Exception ex = null)
+    // defaultButton picks which button of a question prompt has the focus when it opens, so a
+    // risky answer such as overwriting a file need not be the one Enter confirms. Dialogs with
+    // only an OK button ignore it, and Button3 on a Yes/No prompt falls back to the first button.
+    public static int NotifyUser(NotifyType note, Exception ex = null, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
     {
       var dialogResult = DialogResult.None;
       if(IDE.ApplicationForm != null)
       {
         // Invoke runs DoNotify synchronously on the form's owning thread, so a worker-thread
         // caller blocks until the dialog closes. The boxed result is cast back to DialogResult.
-        dialogResult = (DialogResult)IDE.ApplicationForm.Invoke(new Notification(NotificationManager.DoNotify), new object[3] { IDE.ApplicationForm, note, ex });
+        var form = IDE.ApplicationForm;
+        dialogResult = (DialogResult)form.Invoke((Func<DialogResult>)(() => NotificationManager.DoNotify(form, note, ex, defaultButton)));
       }
       else
       {
         // Without a main form the dialog is shown on the calling thread, and the null form is
         // passed as its owner.
-        dialogResult = NotificationManager.DoNotify(IDE.ApplicationForm, note, ex);
+        dialogResult = NotificationManager.DoNotify(IDE.ApplicationForm, note, ex, defaultButton);
       }
       // The DialogResult value is returned as an int, e.g. OK is 1, Cancel is 2, Yes is 6 and No
       // is 7.
       return (int)dialogResult;
     }
 
-    private static DialogResult DoNotify(Control hostControl, NotifyType note, Exception ex = null)
+    private static DialogResult DoNotify(Control hostControl, NotifyType note, Exception ex = null, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
     {
       // A null exception leaves only the fixed text of each message, e.g. "ERROR: " alone for
       // ERROR_MISC.
@@ -45,7 +50,7 @@
         case NotifyType.WARNING_MISC:
           return MessageBox.Show(hostControl, "WARNING: " + message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         case NotifyType.REQUEST_MISC:
-          return MessageBox.Show(hostControl, message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+          return MessageBox.Show(hostControl, message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, NotificationManager.DefaultFor(MessageBoxButtons.YesNo, defaultButton));
         case NotifyType.ERROR_FILE_OPEN:
           return MessageBox.Show(hostControl, "Could not open selected file.\n\n" + message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         case NotifyType.ERROR_PROJECT_LOAD:
@@ -78,7 +83,7 @@
           return NotificationManager.DoNotify(hostControl, NotifyType.ERROR_MISC, new Exception("The selected function is not supported on the current platform\n\n" + message));
         case NotifyType.ERROR_EXCEPTION:
           // A Yes answer means the caller should clear the exception.
-          return MessageBox.Show("A Runtime Exception was detected.\n\n" + message + "\n\nClear this exception?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
+          return MessageBox.Show("A Runtime Exception was detected.\n\n" + message + "\n\nClear this exception?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Hand, NotificationManager.DefaultFor(MessageBoxButtons.YesNo, defaultButton));
         case NotifyType.COMPILE_FAILED:
           return MessageBox.Show("Build Error\n\n" + message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         case NotifyType.COMPILE_SUCCESS:
@@ -91,20 +96,29 @@
           // shows just the question.
           if(!string.IsNullOrEmpty(message))
             message += "\n\n";
-          return MessageBox.Show(message + "Save changes to the current project?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+          return MessageBox.Show(message + "Save changes to the current project?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, NotificationManager.DefaultFor(MessageBoxButtons.YesNoCancel, defaultButton));
         case NotifyType.REQUEST_SAVE_FILE:
-          return MessageBox.Show("Save changes to \"" + message + "\"?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+          return MessageBox.Show("Save changes to \"" + message + "\"?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, NotificationManager.DefaultFor(MessageBoxButtons.YesNoCancel, defaultButton));
         case NotifyType.REQUEST_FILE_OVERWRITE:
-          return MessageBox.Show("File \"" + message + "\" already exists. Overwrite?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+          return MessageBox.Show("File \"" + message + "\" already exists. Overwrite?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, NotificationManager.DefaultFor(MessageBoxButtons.YesNo, defaultButton));
         case NotifyType.REQUEST_DOWNLOAD_PROJECT:
           if(!string.IsNullOrEmpty(message))
             message += "\n\n";
-          return MessageBox.Show(message + "Download project to the " + IDE.PlatformName + " Device?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+          return MessageBox.Show(message + "Download project to the " + IDE.PlatformName + " Device?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, NotificationManager.DefaultFor(MessageBoxButtons.YesNo, defaultButton));
         default:
           // Unknown types show no dialog and return OK, which a caller checking for OK or Yes
           // treats as a normal result.
           return DialogResult.OK;
       }
     }
+
+    private static MessageBoxDefaultButton DefaultFor(MessageBoxButtons buttons, MessageBoxDefaultButton requested)
+    {
+      // Button3 exists only on Yes/No/Cancel prompts, so asking for it on a Yes/No prompt keeps
+      // the first button focused instead of naming a button the box does not have.
+      if(requested == MessageBoxDefaultButton.Button3 && buttons != MessageBoxButtons.YesNoCancel)
+        return MessageBoxDefaultButton.Button1;
+      return requested;
+    }
   }
 }
